Preview rendering only works for sizes that have their own preview project. With any other size, including 0 for the standard size, it fails with an ArgumentNullException about a "stream" and no preview is produced.

Every size of 0 or more should yield a preview. A size without its own project should be rendered from the closest bundled one, preferring a larger one, and come out in the requested proportions. Zero should give the standard size of 100. Sizes that already have a project must render exactly as today, and PNG names must keep the requested size.

The preferred size decides two things in ProjectWrapper today, and both are taken literally. ElementProjectPath formats it into the project file name. When that file is missing, OpenProject builds the name of an embedded resource from the same number. If the assembly has no resource with that exact name, GetManifestResourceStream returns null and the code throws ArgumentNullException("stream"). The set of usable sizes is therefore exactly the set of project files someone has prepared, and nothing tells a caller which sizes those are.

The comment in RenderElementImage says that the best element size is determined from the preferred size, but the line under it only constructs an ElementImageInfo with that number. No choice is made there or in the wrapper. I read it as an intention that was never carried out, and it is the behaviour I want to supply. Zero suffers in the same way: it should mean the standard size, but the code looks for ElementPreview0.project. That is probably not embedded, because the documentation in the class only speaks of 100 as an example.

Take a request for 64 in a root folder without ElementPreview64v357.project, and assume that 100 is the only embedded size. The present lines look for a resource ending in ElementPreview64.project, get null and throw. With the new lines the source size becomes 100, so ElementPreview100v357.project is opened, extracted first if necessary. If its visualization measures 600 by 400, it is painted at 600 by 400 and then scaled to 384 by 256. Under the same assumptions a request for 0 throws today. In the new code it becomes a request for 100 and returns the 600 by 400 picture unscaled.

I put the decision into a small nested class, PreviewProjectSource, instead of spreading it over the path property, the resource name and the renderer. All three must agree on one source size: if the path came from one size and the scale factor from another, the picture would silently have the wrong dimensions. The class fixes the target and source sizes once in its constructor, and the wrapper asks it for the path, the resource name and the final dimensions. The wrapper no longer needs its own root path and size fields, since only the path and the resource name used them.

An exact match always comes first. Such a match is either a project file already present under the root for that size or an embedded resource with that name. The first half matters, because today a file on disk is enough even if nothing is embedded for that size, and such a setup must go on working. For any exact match the target equals the source, NeedsScaling is false, and RenderVisu returns the very bitmap it painted. Existing sizes therefore take the same rendering path as before. The same rule protects zero: if a project for 0 does exist, it is used as it stands, and only otherwise does 0 turn into 100.

Without an exact match I take the smallest embedded size above the target, and fall back to the largest one when none is above it. With embedded sizes 50, 100 and 200, a request for 120 uses 200 and a request for 300 also uses 200. Picking the numerically nearest size would choose 100 for 120, but that means enlarging a bitmap, and enlarged text and thin lines look soft. Reducing a larger picture loses much less, so the direction matters more than the distance.

The candidate sizes come from the assembly's own resource names. A hard-coded list would be shorter, but it would have to be maintained whenever a preview project is bundled, and forgetting it would give worse pictures without any error. Parsing accepts plain digits only and ignores a parsed value of zero, so an odd resource name cannot produce a division by zero in the scaling. I do not search the disk for projects of other sizes. A stray file there should not influence what an unrelated size looks like.

For the scaling itself I considered a scale transform on the Graphics before renderer.Paint. It could give sharper results, particularly when enlarging, but it relies on the offline renderer respecting a transform that it did not set. It may reset the transform or draw cached parts at their own size, and that would have to be checked in the renderer. Scaling the finished bitmap depends only on System.Drawing and leaves the painting code alone, so I prefer it.

The background is transparent, and that affects the resampling settings. I use SourceCopy so that alpha values are written straight into the empty target, together with high-quality bicubic interpolation. Without a wrap mode the filter reads beyond the bitmap at the borders and leaves a faint translucent frame, so the image attributes use TileFlipXY. The destination rectangle and source coordinates are given in pixels, which keeps the bitmap's resolution out of the calculation.

Each dimension is multiplied by target over source and rounded, with a minimum of one pixel. Code that later cuts single elements out of the picture probably relies on a regular grid. If the visualization is a whole multiple of its source size, as in 600 by 400 for 100, every target size gives a whole multiple again: 64 gives six columns of 64 and four rows of 64. The minimum of one avoids an invalid bitmap for extremely small requests.

The file extracted to disk is named after the source size, not the requested one. Saving the project for 100 under the name for 64 would look tidy, but the next renderer would find that file, treat it as an exact match and skip the scaling. The number in a project file name has to keep describing its content. The consequence is that renderers for 64 and 100 now open the same file. Two renderers of one size with different styles already do that today, so I expect the project system to cope, but it is worth checking with two of them alive at once.

The failure that remains is deliberate. If no project is embedded at all, or the size is negative, the source size stays at the requested number, the resource lookup returns null, and the ArgumentNullException is thrown as before. A negative size has no sensible picture, and guessing one would hide a caller's mistake. The check for an existing project file and its message are not touched either.

The ownership of bitmaps needs some care. RenderVisu hands its result to the caller, who disposes it. When scaling happens there are two bitmaps, so the scaling method disposes the painted one and returns only the new one; without scaling it returns its argument untouched. RenderElementImage can keep its using block as it is. ElementImageInfo still receives the preferred size, so a preview for 64 is stored under 64 and a preview for 0 under 0.

Tests should pin the choice of source first: an exact size, a size between two embedded ones, one above the largest, zero and a negative one. Next come the dimensions, for example 600 by 400 at 64 giving 384 by 256, and an unscaled result for an exact match. A project file placed on disk for a size that is not embedded must still be used without scaling. A last test should render 64 twice with separate renderers and expect the same dimensions both times, since that is where a wrongly named extracted file would show up.

@@ -5,6 +5,8 @@
  * created ProjectWrapper. RenderElementImage calls AssureProject, then AssignStyle, then
  * RenderVisu, and hands the bitmap to ElementImageInfo, which builds the file names from the root
  * path, size and style name. The project stays open across renders until Dispose closes it.
+ * PreviewProjectSource picks the preview project: a size without a project of its own is painted
+ * from the closest bundled one, and the picture is then scaled to the requested size.
  * ElementImageInfo also reads the preview back, together with an element name list embedded as a
  * resource.
  */
@@ -59,6 +61,8 @@
         /// <summary>
         /// rootPath must be non-empty, which is checked only in debug builds. style may be null:
         /// the project's current style is then kept and the PNG name has no style part.
+        /// iPreferedImageSize may be any size from 0 upwards; 0 stands for the standard size, and a
+        /// size without a preview project of its own is scaled from the closest bundled one.
         /// </summary>
         internal ElementImageRenderer(string rootPath, int iPreferedImageSize, IVisualizationStyle style)
         {
@@ -87,7 +91,8 @@
                 throw new ObjectDisposedException(GetType().Name);
             }
 
-            //determine best element size according _isPreferedImageSize
+            //The file name always carries the preferred size, even if the picture is scaled from
+            //the preview project of another size (see PreviewProjectSource)
             ElementImageInfo iInfo = new ElementImageInfo(_rootPath, _iPreferedImageSize, _style);
 
             //Transfer repository element to project
@@ -146,7 +151,7 @@
 
         #endregion Private methods 
 
-        #region Nested Types (2) 
+        #region Nested Types (3) 
 
         /// <summary>
         /// Owns one opened preview project, known by its handle, and the cached lookups of its
@@ -154,10 +159,10 @@
         /// </summary>
         private class ProjectWrapper : IDisposable
         {
-            #region Private Fields (10) 
-
-            /// <summary>
-            /// Formatted with the preferred size; for example, 100 gives
+            #region Private Fields (9) 
+
+            /// <summary>
+            /// Formatted with the size the project was made for; for example, 100 gives
             /// ElementPreview100v357.project inside the root folder.
             /// </summary>
             public const string ElementPreviewProjectPattern = "ElementPreview{0}v357.project";
@@ -173,8 +178,10 @@
             /// them to the default.
             /// </summary>
             private bool _resetVersionUpdateFlags;
-            private string _rootPath;
-            private int _iPreferedSize;
+            /// <summary>
+            /// Knows which project is opened for the preferred size and how its picture is scaled.
+            /// </summary>
+            private readonly PreviewProjectSource _source;
             private IVisualizationStyle _style;
             /// <summary>
             /// _mosVisuMgr and _mosVisu hold the stubs found by GetOrFindSingleObjectOfType; null
@@ -198,8 +205,7 @@
             /// </summary>
             internal ProjectWrapper(string rootPath, int iPreferedSize, IVisualizationStyle style)
             {
-                _rootPath = rootPath;
-                _iPreferedSize = iPreferedSize;
+                _source = new PreviewProjectSource(rootPath, iPreferedSize);
                 _style = style;
                 _projectHandle = OpenProject();
             }
@@ -212,7 +218,7 @@
             {
                 get
                 {
-                    return System.IO.Path.Combine(_rootPath, string.Format(ElementPreviewProjectPattern, _iPreferedSize));
+                    return _source.ProjectPath;
                 }
             }
 
@@ -286,7 +292,9 @@
             /// <summary>
             /// Creates a bitmap of the visualization's own size and paints it with an offline
             /// renderer on a transparent background. The renderer's image cache is switched off
-            /// when it supports IRendererExtension2. The caller owns the returned image and must
+            /// when it supports IRendererExtension2. If the project was made for another size than
+            /// the requested one, the painted bitmap is replaced by a copy scaled to the requested
+            /// size. The caller owns the returned image and must
             /// dispose it.
             /// </summary>
             internal Image RenderVisu()
@@ -309,7 +317,7 @@
                     g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
                     renderer.Paint(g);
                 }
-                return img;
+                return ScaleToRequestedSize(img);
             }
 
             #endregion Internal methods 
@@ -326,6 +334,41 @@
                 while ((iRead = source.Read(s_buffer, 0, s_buffer.Length)) > 0)
                 {
                     dest.Write(s_buffer, 0, iRead);
+                }
+            }
+
+            /// <summary>
+            /// Returns the painted image itself when the project was made for the requested size.
+            /// Otherwise the painted image is disposed and a scaled copy is returned, so the caller
+            /// always has exactly one image to dispose.
+            /// </summary>
+            private Image ScaleToRequestedSize(Image painted)
+            {
+                if (!_source.NeedsScaling)
+                {
+                    return painted;
+                }
+
+                using (painted)
+                {
+                    Size targetSize = _source.GetTargetSize(painted.Size);
+                    Image scaled = new Bitmap(targetSize.Width, targetSize.Height);
+                    using (Graphics g = Graphics.FromImage(scaled))
+                    using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+                    {
+                        // The target is empty, so the alpha values are copied instead of blended.
+                        g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                        g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+                        g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                        g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+
+                        // Mirroring at the borders keeps the filter from mixing in pixels outside
+                        // of the image, which would leave a translucent frame.
+                        attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                        g.DrawImage(painted, new System.Drawing.Rectangle(0, 0, targetSize.Width, targetSize.Height),
+                                    0, 0, painted.Width, painted.Height, GraphicsUnit.Pixel, attributes);
+                    }
+                    return scaled;
                 }
             }
 
@@ -333,8 +376,9 @@
             /// If no primary project is open, the version update flags are set to a fixed mask and
             /// the preview project is opened as the primary project; otherwise it is opened with an
             /// empty attribute. A missing project file is first extracted from the embedded
-            /// resource for the same size, for example ...Resources.ElementPreview100.project for
-            /// size 100. A missing resource throws ArgumentNullException. The IProjects4 overload
+            /// resource that _source chose, for example ...Resources.ElementPreview100.project for
+            /// size 100. A missing resource throws ArgumentNullException; that is left for negative
+            /// sizes and for an assembly without any preview project. The IProjects4 overload
             /// is used when it is available.
             /// </summary>
             private int OpenProject()
@@ -352,7 +396,7 @@
                 if (!AuthFile.Exists(ElementProjectPath))
                 {
                     Assembly assembly = Assembly.GetAssembly(GetType());
-                    string stResourceName = "PELTELOR.ElreVia.VisualElemRepository.Resources.ElementPreview" + _iPreferedSize + ".project";
+                    string stResourceName = _source.ResourceName;
                     Stream resourceStream = assembly.GetManifestResourceStream(stResourceName);
                     if (resourceStream == null)
                     {
@@ -444,6 +488,175 @@
             {
                 System.Diagnostics.Debug.Assert(_projectHandle != -1, "_projectHandle != -1");
                 return APEnvironment.Engine.Projects.GetProjectByHandle(_projectHandle);
+            }
+
+            #endregion Private methods 
+        }
+
+        /// <summary>
+        /// Decides which preview project a requested size is painted from and how large the
+        /// finished picture has to be. Both sizes are fixed in the constructor, so the project
+        /// path, the resource name and the scaling always belong together.
+        /// </summary>
+        private class PreviewProjectSource
+        {
+            #region Private Fields (6) 
+
+            private const string ResourcePrefix = "PELTELOR.ElreVia.VisualElemRepository.Resources.ElementPreview";
+            private const string ResourceSuffix = ".project";
+
+            /// <summary>
+            /// The size that a request for 0 stands for.
+            /// </summary>
+            private const int StandardSize = 100;
+
+            private readonly string _rootPath;
+            /// <summary>
+            /// The size that the finished picture is made for.
+            /// </summary>
+            private readonly int _iTargetSize;
+            /// <summary>
+            /// The size that the opened project was made for.
+            /// </summary>
+            private readonly int _iSourceSize;
+
+            #endregion Private Fields 
+
+            #region Constructors (1) 
+
+            internal PreviewProjectSource(string rootPath, int iRequestedSize)
+            {
+                _rootPath = rootPath;
+                _iTargetSize = iRequestedSize;
+                if (iRequestedSize == 0 && !HasOwnProject(0))
+                {
+                    _iTargetSize = StandardSize;
+                }
+                _iSourceSize = HasOwnProject(_iTargetSize) ? _iTargetSize : FindClosestEmbeddedSize(_iTargetSize);
+            }
+
+            #endregion Constructors 
+
+            #region Properties (3) 
+
+            /// <summary>
+            /// Named after the source size, so the number in the file name always describes the
+            /// content of the project.
+            /// </summary>
+            internal string ProjectPath
+            {
+                get { return GetProjectPath(_iSourceSize); }
+            }
+
+            internal string ResourceName
+            {
+                get { return GetResourceName(_iSourceSize); }
+            }
+
+            internal bool NeedsScaling
+            {
+                get { return _iTargetSize != _iSourceSize; }
+            }
+
+            #endregion Properties 
+
+            #region Internal methods (1) 
+
+            /// <summary>
+            /// For example, a 600 x 400 picture of the size-100 project becomes 384 x 256 when
+            /// size 64 is requested.
+            /// </summary>
+            internal Size GetTargetSize(Size paintedSize)
+            {
+                if (!NeedsScaling)
+                {
+                    return paintedSize;
+                }
+                return new Size(ScaleLength(paintedSize.Width), ScaleLength(paintedSize.Height));
+            }
+
+            #endregion Internal methods 
+
+            #region Private methods (6) 
+
+            private int ScaleLength(int iLength)
+            {
+                double dScaled = (double)iLength * _iTargetSize / _iSourceSize;
+                return Math.Max(1, (int)Math.Round(dScaled, MidpointRounding.AwayFromZero));
+            }
+
+            private string GetProjectPath(int iSize)
+            {
+                return System.IO.Path.Combine(_rootPath, string.Format(ProjectWrapper.ElementPreviewProjectPattern, iSize));
+            }
+
+            private static string GetResourceName(int iSize)
+            {
+                return ResourcePrefix + iSize + ResourceSuffix;
+            }
+
+            /// <summary>
+            /// True when a project for exactly this size lies in the root folder or is embedded.
+            /// </summary>
+            private bool HasOwnProject(int iSize)
+            {
+                return AuthFile.Exists(GetProjectPath(iSize))
+                    || Assembly.GetAssembly(GetType()).GetManifestResourceInfo(GetResourceName(iSize)) != null;
+            }
+
+            /// <summary>
+            /// Prefers the smallest embedded size above the wanted one, because reducing a picture
+            /// loses less than enlarging it, and otherwise takes the largest embedded size. A
+            /// negative size, or an assembly without any preview project, gives back the wanted
+            /// size; opening the project then reports the missing resource.
+            /// </summary>
+            private int FindClosestEmbeddedSize(int iWantedSize)
+            {
+                if (iWantedSize < 0)
+                {
+                    return iWantedSize;
+                }
+
+                int iNextLarger = 0;
+                int iLargest = 0;
+                foreach (int iSize in GetEmbeddedSizes())
+                {
+                    if (iSize > iWantedSize && (iNextLarger == 0 || iSize < iNextLarger))
+                    {
+                        iNextLarger = iSize;
+                    }
+                    iLargest = Math.Max(iLargest, iSize);
+                }
+
+                if (iNextLarger != 0)
+                {
+                    return iNextLarger;
+                }
+                return iLargest != 0 ? iLargest : iWantedSize;
+            }
+
+            /// <summary>
+            /// Reads the sizes from the resource names, so a newly bundled preview project is
+            /// taken into account without further changes. Only sizes above 0 are returned.
+            /// </summary>
+            private List<int> GetEmbeddedSizes()
+            {
+                List<int> sizes = new List<int>();
+                foreach (string stName in Assembly.GetAssembly(GetType()).GetManifestResourceNames())
+                {
+                    if (!stName.StartsWith(ResourcePrefix, StringComparison.Ordinal) || !stName.EndsWith(ResourceSuffix, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    string stSize = stName.Substring(ResourcePrefix.Length, stName.Length - ResourcePrefix.Length - ResourceSuffix.Length);
+                    int iSize;
+                    if (int.TryParse(stSize, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out iSize) && iSize > 0)
+                    {
+                        sizes.Add(iSize);
+                    }
+                }
+                return sizes;
             }
 
             #endregion Private methods
